When a receipt's discount line becomes a sales credit note, the credit note is always given the business's own county and country "CA" as its address, even when the invoice it discounts has been converted and carries a different one. A discount on an invoice to a customer elsewhere therefore lands in the wrong region. The credit note should carry the address of the invoice it discounts, and use the business county and "CA" only when there is no such invoice or it has no address. An invoice number matching several invoices should still fail, and may now do so before any credit note exists.

The two discount paths treat addresses differently. The adjustment invoice takes the address of the credit note it offsets when there is one, and builds an address from the business county and "CA" only as a fallback. The adjustment credit note always uses the built address. The comment there justifies this by saying there is no source document to copy from, but that does not hold: a few statements later the same method looks up the invoice named by the discount line.

So the cause is ordering, not missing data. The invoice is fetched only after the credit note has been filled in, validated and added, when its sole remaining uses are to decide whether to go on to the allocation and to supply the id for updating the allocated amount. By then the address has already been set from `Entity.business_address.county`.

Take a discount line for an invoice whose address has region "NY" and country "US", with a business county of "ON". Today the credit note gets region "ON" and country "CA", so the discount sits in a different place from the sale it reduces. With the lookup done first, the credit note gets "NY" and "US". If the line names an invoice number that matches nothing, the result is "ON" and "CA" both before and after, which is the best guess available.

I move the lookup to the top of the method and keep its single result for both purposes. A second, separate lookup just for the address would leave the later code untouched, but it would repeat the same search and leave two places that must agree on how the invoice is identified. Setting the address after the credit note has been added would be worse, because `Validate` would then have examined an address that is about to be replaced.

The fallback would now be needed in both paths with the same county and the same "CA", so I put it in one private method that takes the source address and returns it, or builds the default when it is null. The invoice path calls it too, and its result is unchanged: a non-null address is returned as it is, and `Entity.business_address` is still read only when the fallback is needed. I pass the invoice's address through `salesInvoice?.main_address`, so a missing invoice and an invoice without an address both end in the fallback. I do not fill gaps in a partly completed address, since mixing the business county into a customer's foreign address could produce a place that does not exist.

The returned address is the same object the source document holds, not a copy. The invoice path already shares its source's address this way, so I follow it. It would only matter if some later step changed an address in place, and that is worth a quick check in the code that consumes these documents.

Moving the lookup has one side effect. `SingleOrDefault` throws when two invoices share the id. At present that happens after the credit note is in the list and its warning has been raised; afterwards it happens before either. The failure itself remains, and stopping before a stray credit note is added seems the better outcome. I also use `Entity.business?.` in the moved lookup, matching the null tolerance of the count expressions right after it. The comment on the upgrade warning speaks of the invoice being found below, so its wording has to change as well. The importer is registered by type under the name "SalesReceipt", and nothing in that registration is affected.

A test should cover three credit note cases: an invoice with its own address, whose region and country must appear on the credit note; an invoice with a null address; and no matching invoice. The last two must give the business county and "CA". It should also confirm that the matched invoice still receives its allocation, since that step now relies on the earlier lookup. One case on the adjustment invoice with no source address would pin the shared fallback from the other side.

@@ -136,6 +136,19 @@
         }
 
         /// <summary>
+        /// Gives the address for an adjustment document: the address of the document it offsets,
+        /// or one built from the business county with country "CA" when there is none to reuse.
+        /// </summary>
+        private ArtefactMainAddress GetAdjustmentAddress(ArtefactMainAddress sourceAddress)
+        {
+            return sourceAddress ?? new ArtefactMainAddress
+            {
+                region = Entity.business_address.county,
+                country_id = "CA"
+            };
+        }
+
+        /// <summary>
         /// Turns a discount line into a negative sales invoice, then allocates that invoice against
         /// the credit note named by the line's InvoiceNo.
         /// </summary>
@@ -166,11 +179,7 @@
             salesInvoice.due_date = GetDate(data.Date);
             // Reuses the credit note's address when one was found; otherwise it builds an address
             // from the business county with country "CA".
-            salesInvoice.main_address = mainAddress ?? new ArtefactMainAddress
-            {
-                region = Entity.business_address.county,
-                country_id = "CA"
-            };
+            salesInvoice.main_address = GetAdjustmentAddress(mainAddress);
             var saleInvoiceDetail = new SalesArtefactLine
             {
                 id = ConvertHelper.GetLineNumberId(salesInvoice.id, "1"),
@@ -230,6 +239,12 @@
         {
             int lineNumber = 1;
 
+            // The invoice is looked up before the credit note is built, because it supplies the
+            // address as well as the target of the allocation below. GetInvoiceId is used so that
+            // the lookup matches invoices that were imported with that id scheme.
+            string invoiceId = GetInvoiceId(discountLine.InvoiceNo, data.VendorCustomerId.ToString());
+            SalesInvoice salesInvoice = Entity.business?.sales_invoices?.SingleOrDefault(x => x.id == invoiceId);
+
             // The id and the credit note number (next line) both use count plus one, or 1 for a
             // null list, and agree because nothing is added between them. The id is suffixed
             // "_HD".
@@ -242,13 +257,9 @@
             salesCreditnote.date = GetDate(data.Date);
             salesCreditnote.total_amount = discountLine.ReceiptPaymentAmount;
             salesCreditnote.contact_id = GetVerifyCustomerId(data.VendorCustomerId.ToString());
-            // Unlike the invoice path, the address always comes from the business county and "CA",
-            // because there is no source document to copy from.
-            salesCreditnote.main_address = new ArtefactMainAddress()
-            {
-                region = Entity.business_address.county,
-                country_id = "CA"
-            };
+            // Reuses the address of the discounted invoice when one was found; otherwise it falls
+            // back to the business county with country "CA", as the invoice path does.
+            salesCreditnote.main_address = GetAdjustmentAddress(salesInvoice?.main_address);
 
             var saleCreditnoteDetail = new SalesArtefactLine
             {
@@ -275,14 +286,10 @@
 
             Entity.business.sales_credit_notes.Add(salesCreditnote);
 
-            // This warning is raised whether or not the target invoice is found below.
+            // This warning is raised whether or not the target invoice was found above.
             Status.WarnIfUpgrading(StatusArea.Customer_Payments, string.Format(ResourceUtil.GetString("Message_NewCreditNoteCreatedForInvoice"),
                         salesCreditnote.credit_note_number, discountLine.InvoiceNo));
 
-            // Uses the same id builder as GetInvoiceId, so the lookup matches invoices that were
-            // imported with that scheme.
-            string invoiceId = GetInvoiceId(discountLine.InvoiceNo, data.VendorCustomerId.ToString());
-            var salesInvoice = Entity.business.sales_invoices?.SingleOrDefault(x => x.id == invoiceId);
             // When no invoice matches, the credit note is left unallocated and no further message
             // is raised.
             if (salesInvoice != null)
